The stereo phase scope shows the Lissajous trace but gives no quantitative reading of phase. Telling a slightly out-of-phase mix from a wide stereo one means judging the shape of the figure by eye, and a signal that partly cancels when summed to mono is easy to miss. A phase correlation meter is wanted below the scope. It should run from −1 to +1 and reflect the frames currently on screen. It should empty whenever the trace does. Negative readings should be clearly marked. When the control is too short for the meter, the scope should lay out and behave exactly as it does now.

Today the control does one thing with the audio: `OnPaint` walks the `trail` queue oldest first, rotates each interleaved L,R pair by 45°, and plots the result with a glow pen and a trace pen. The only other output is the status line, which says "LIVE AUDIO" or "NO AUDIO" depending on `frame.HasSignal`. A user who wants to know whether the material is mono-compatible has to read the figure by eye. A vertical line means correlated, a horizontal line means inverted, and everything in between is an ellipse whose tilt and fatness carry the answer. Every hardware or plug-in phase scope pairs the figure with a correlation bar for exactly this reason, and this control is missing it.

The number itself is the normalised cross-correlation of the two channels: the sum of l·r divided by the square root of (sum of l²)·(sum of r²). It is +1 when the channels are identical, −1 when one is the negation of the other, and near 0 for uncorrelated material. The samples are already in the form `OnPaint` uses. `item.Samples` holds interleaved pairs, and a trailing odd value is ignored. I compute the sums the same way, stepping while `i + 1 < Samples.Length`, so the meter reads exactly the pairs that the plot reads.

The first choice is what window to measure. One option is just `frame`, the latest one. Another is a smoothed value kept in a field and updated in `SetFrame`. I prefer to pool the sums over the fresh frames in `trail`. The meter then describes precisely what the user sees on screen, which is up to four overlaid traces. It also gets a little averaging for free, so it does not flicker from frame to frame. Best of all, it needs no new state. `SetFrame` already clears the trail on a null, silent or stale frame, so the meter empties at exactly the moments the trace does. A separate smoothed field would need its own reset logic in that same branch and could drift from what is drawn. Pooling raw sums across frames, instead of averaging per-frame coefficients, is also the physically right choice: louder frames carry more weight, as they do when the channels are summed.

I skip trail items where `Fresh` is false, matching the `continue` in the drawing loop. That way a stale frame that is not plotted does not count either.

The degenerate case is one channel with zero energy. With a hard-panned signal such as L-only, sum of r² is 0, the denominator is 0, and the coefficient is undefined. I would rather show nothing than invent a value. The helper reports failure when the square root of the energy product is below 1e-12, and the meter then draws its empty bar and centre tick without a fill. The same path covers an empty trail. For safety against rounding I clamp the ratio into [−1, 1] before storing it.

Here are two examples with values. A trail holding one frame with samples 0.5, 0.5, −0.3, −0.3 gives lr = 0.25 + 0.09 = 0.34 and ll = rr = 0.34. The square root of 0.34·0.34 is 0.34, so the correlation is +1. Today this frame draws a vertical line and nothing else. With the change, the bar also fills from the centre to the right end. A frame of 0.5, −0.5 gives lr = −0.25 and ll = rr = 0.25, so the correlation is −1, and the bar fills to the left end in the warning colour. A frame of 0.5, 0, 0.2, 0 has rr = 0, so no fill is drawn.

Layout is the part that touches existing behaviour. Today `radius` is `Max(8, Min(Width - 36, Height - 64) / 2)` and `cy` is `22 + radius`. When the height is the limit, the circle's bottom is 22 + Height − 64 = Height − 42. The status text starts at Height − 19, so only about 23 pixels are free, and that is not enough for a bar with labels. I reserve 20 more pixels by using `Height - 84` when the meter is shown. The circle then ends by Height − 62. The bar sits at Height − 34 and is 7 pixels tall. Its "−1" and "+1" labels start at Height − 38 and clear the status line at Height − 19.

For a 200×200 control the comment's example changes from Min(164, 136) / 2 = 68 to Min(164, 116) / 2 = 58, so the scope shrinks by ten pixels of radius. I have to rewrite that comment, because its numbers would otherwise be false.

Short controls should not lose their scope to a meter that cannot fit. The early return for `Height < 70` stays as it is. The meter appears only when `Height >= MeterMinHeight`, which I set to 110. Below that, the reserve stays at 64, so a 200×100 control keeps its present radius of Min(164, 36) / 2 = 18 and draws exactly what it draws today. The new comment uses that case as its second example. I considered raising the 70-pixel minimum instead, but that would blank controls between 70 and 109 pixels tall that render fine today.

Horizontally the bar spans `cx - radius` to `cx + radius`, the same width as the outer ring. When the width is the limit, `Width - 36` leaves 18 pixels on each side, which is just enough for a two-character Consolas 8 label drawn 16 pixels left of the bar. When the height is the limit, the radius is smaller and there is more room. The fill runs from `cx` to `cx + correlation * radius`. I use `Math.Min` and `Math.Abs` so negative values give a positive rectangle width. A correlation of exactly 0 gives a zero-width rectangle, and GDI+ simply draws nothing for it. Positive readings use `Theme.Signal`, the same colour as "LIVE AUDIO". Negative readings use an amber `Color.FromArgb`, so a cancelling mix stands out without adding anything to `Theme`. The outline and centre tick reuse the grid colour already used for the rings.

Everything a caller sees stays put. `SetFrame`'s signature and clearing rules do not change. The title, L and R labels and status text are drawn as before. The meter draws between the R label and the status line, inside the same font block, so it reuses the `Font` that is already created there. The drawing goes into its own private method, and the maths into a separate `TryGetCorrelation` helper. This keeps `OnPaint` readable and lets the coefficient be checked on its own.

The comments need updating too. The file header lists what `OnPaint` draws and now has to mention the bar. The class summary should say the meter exists and what its ends mean. The note on `trail` should say the meter pools the trail's fresh frames, since the queue now feeds two things.

A test should pin down the coefficient cases above through `TryGetCorrelation`: identical channels give +1, negated channels give −1, a one-sided signal reports failure, and an odd trailing sample does not change the result. It should also check that after a null `SetFrame` the helper reports failure, because the trail is empty. For layout, a 200×200 control should get radius 58, and a 200×100 control should keep radius 18 with no meter drawn.

@@ -3,7 +3,8 @@
  * SetFrame adds each new fresh frame to the trail, empties it when a frame is null, silent or
  * stale, and requests a repaint either way. OnPaint reads the trail and the current frame, draws
  * the grid, then plots each frame oldest first, so newer traces are drawn brighter and on top, and
- * finally adds the labels.
+ * finally adds the labels and, when the control is tall enough, a phase correlation bar computed
+ * from the same trail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
     /// as a live Lissajous figure. The L and R axes lie on the diagonals, so
     /// monophonic signals draw a vertical line, opposite-phase signals draw
     /// a horizontal line, and stereo-width signals spread into an elliptical shape.
+    /// Below the figure a correlation bar reads from -1 (opposite phase) through 0
+    /// (uncorrelated) to +1 (mono), so mono compatibility can be read at a glance.
     /// </summary>
     public sealed class StereoPhaseScope : Control
     {
         /// <summary>
         /// Holds at most four frames, oldest first; this order sets each trace's brightness in
-        /// OnPaint.
+        /// OnPaint. The correlation meter pools the samples of all fresh frames held here, so it
+        /// empties whenever the trail is cleared.
         /// </summary>
         private readonly Queue<StereoScopeFrame> trail = new Queue<StereoScopeFrame>();
         private StereoScopeFrame frame = StereoScopeFrame.Empty;
+
+        /// <summary>
+        /// Shorter controls keep the original layout and draw no correlation meter.
+        /// </summary>
+        private const int MeterMinHeight = 110;
 
         public StereoPhaseScope()
         {
@@ -68,9 +77,12 @@
                 return;
             }
 
-            // Example: a 200x200 control gives Min(164, 136) / 2 = 68, leaving margins for the
-            // title and status text; tiny sizes fall back to 8.
-            float radius = Math.Max(8f, Math.Min(Width - 36, Height - 64) / 2f);
+            // Controls at least MeterMinHeight tall reserve 20 more pixels below the circle for
+            // the correlation meter. Example: a 200x200 control gives Min(164, 116) / 2 = 58,
+            // leaving margins for the title, meter and status text; a 200x100 control has no meter
+            // and gives Min(164, 36) / 2 = 18; tiny sizes fall back to 8.
+            bool showMeter = Height >= MeterMinHeight;
+            float radius = Math.Max(8f, Math.Min(Width - 36, Height - (showMeter ? 84 : 64)) / 2f);
             float cx = Width / 2f;
             // The centre sits below the title band rather than at mid-height.
             float cy = 22f + radius;
@@ -146,6 +158,10 @@
                     Color.FromArgb(116, 202, 178), TextFormatFlags.HorizontalCenter);
                 TextRenderer.DrawText(g, "L", font, new Point((int)(cx - radius * 0.76f) - 8, (int)(cy - radius * 0.76f) - 8), Theme.Dim);
                 TextRenderer.DrawText(g, "R", font, new Point((int)(cx + radius * 0.76f), (int)(cy - radius * 0.76f) - 8), Theme.Dim);
+                if (showMeter)
+                {
+                    DrawCorrelationMeter(g, font, cx, radius);
+                }
                 // The status text follows the latest frame, not the trail.
                 TextRenderer.DrawText(g, frame.HasSignal ? "LIVE AUDIO" : "NO AUDIO", font,
                     new Rectangle(2, Height - 19, Width - 4, 15),
@@ -153,5 +169,85 @@
                     TextFormatFlags.HorizontalCenter);
             }
         }
+
+        /// <summary>
+        /// Draws a horizontal bar as wide as the scope, between the circle and the status text.
+        /// The fill runs from the centre tick towards -1 on the left or +1 on the right; with no
+        /// usable correlation only the empty bar and the tick are drawn.
+        /// </summary>
+        private void DrawCorrelationMeter(Graphics g, Font font, float cx, float radius)
+        {
+            float left = cx - radius;
+            float width = radius * 2f;
+            float top = Height - 34f;
+            const float barHeight = 7f;
+
+            using (Brush back = new SolidBrush(Color.FromArgb(8, 24, 26)))
+            {
+                g.FillRectangle(back, left, top, width, barHeight);
+            }
+
+            float correlation;
+            if (TryGetCorrelation(out correlation))
+            {
+                float end = cx + correlation * radius;
+                // Negative correlation cancels when summed to mono, so it gets a warning colour.
+                Color fill = correlation >= 0f ? Theme.Signal : Color.FromArgb(255, 150, 70);
+                using (Brush bar = new SolidBrush(fill))
+                {
+                    g.FillRectangle(bar, Math.Min(cx, end), top + 1f, Math.Abs(end - cx), barHeight - 2f);
+                }
+            }
+
+            using (Pen grid = new Pen(Color.FromArgb(31, 74, 67)))
+            {
+                g.DrawRectangle(grid, left, top, width, barHeight);
+                g.DrawLine(grid, cx, top - 2f, cx, top + barHeight + 2f);
+            }
+
+            TextRenderer.DrawText(g, "-1", font, new Point((int)left - 16, (int)top - 4), Theme.Dim);
+            TextRenderer.DrawText(g, "+1", font, new Point((int)(left + width) + 2, (int)top - 4), Theme.Dim);
+        }
+
+        /// <summary>
+        /// Normalised L/R correlation over every fresh frame in the trail: sum(l*r) divided by
+        /// sqrt(sum(l*l) * sum(r*r)). Identical channels give +1 and negated channels give -1.
+        /// Returns false when the trail is empty or either channel carries no energy, since the
+        /// value is then undefined.
+        /// </summary>
+        private bool TryGetCorrelation(out float correlation)
+        {
+            double lr = 0.0;
+            double ll = 0.0;
+            double rr = 0.0;
+
+            foreach (StereoScopeFrame item in trail)
+            {
+                if (!item.Fresh)
+                {
+                    continue;
+                }
+
+                // Same interleaved L,R pairs as the plot; an odd trailing value is ignored.
+                for (int i = 0; i + 1 < item.Samples.Length; i += 2)
+                {
+                    float l = item.Samples[i];
+                    float r = item.Samples[i + 1];
+                    lr += l * r;
+                    ll += l * l;
+                    rr += r * r;
+                }
+            }
+
+            double energy = Math.Sqrt(ll * rr);
+            if (energy < 1e-12)
+            {
+                correlation = 0f;
+                return false;
+            }
+
+            correlation = (float)Math.Max(-1.0, Math.Min(1.0, lr / energy));
+            return true;
+        }
     }
 }
